Selecting a firmware package only tells the caller yes or no. A package the action rules do not support, one that cannot update the connected product, a signature problem and an unexpected exception all come back as the same false, and an unsupported package or an exception shows no message at all. Callers should be able to find out why the latest selection attempt ended as it did and which file it concerned, and be notified once when an attempt is over, including attempts started from the package list. Return values, message boxes and view updates must stay as they are.

SetSelectedFwPackage already distinguishes a good number of situations, but it keeps that knowledge to itself. The toolkit gives one status for the file and another for the action rules, the method branches on both, and then everything it has learned is folded into the single local firmwareStatusCodeStatus. That local starts as false and only changes in the branch that calls PopulateSummaryAndPackageInformation.

Some of the failures at least put a message box in front of the user. Others do not. The branch for checkActionRulesStatus equal to PackageNotSupported clears the views and says, in its own comment, that there is no message box. The catch block is just "ignored". For those two, neither the user nor the calling code gets any hint beyond false, and an empty name or path gives false as well.

This matters because of who calls the method. The browse command calls it and does not use the return value, and the view model calls it from a condition while a package value is being set. The second case is the awkward one: a view bound to the list never sees the bool, so even a richer return value would not reach it. A view needs something it can read afterwards, plus a signal for when to read it.

I therefore want a small enumeration of outcomes, a property with the latest outcome, a property with the path it belongs to, and an event when an attempt is over. The path is there because the outcome is state that outlives the call; without it, a reader cannot tell whether "not supported" is about the file just browsed to or an earlier one.

Changing the return type to the enumeration would be more direct, but the view model uses the result as a condition, so that would break it. Exposing the raw toolkit status is the other idea the code suggests. It does not fit: there are two statuses, neither describes an empty path or an exception, and the case where the rules pass but the update is still not possible is decided in PopulateSummaryAndPackageInformation. The outcome has to be named where the branches are.

The mapping follows the branches one for one. A true result from PopulateSummaryAndPackageInformation is Accepted, a false one is UpdateNotPossible. The signature branch splits into SignatureMissing and SignatureInvalid, which is the same distinction its message box already makes. The rules branch is NotSupported and the last else is InvalidPackage. The starting value is NoPackageGiven, so it survives when the name or path is empty and the toolkit is never asked. None is only the value before any call has ended.

Exceptions need care. A branch may already have set its outcome when something after it throws, for instance while a view is being cleared. The catch block therefore overwrites whatever is there with Failed. The method still swallows the exception as it does now, and false is still what comes back, since Accepted is only assigned as the last step of its branch.

With that, the separate bool has no job left. Returning whether the outcome equals Accepted gives the same answer in every branch, and it ties the two together so that they cannot drift apart later.

Nesting is the subtle part. PopulateSummaryAndPackageInformation probably assigns the selected package on the view model, and setting it there calls SetSelectedFwPackage again, so one browse action can run the method inside itself. If each branch wrote straight to the property, the value seen at the end would depend on the order of those writes. I keep the outcome in a local and publish it in finally, so the outer call, which finishes last, also writes last.

The same nesting would make a naive event fire twice for one user action. A depth counter solves this: it goes up before the try, comes down first thing in finally, and the event is only raised at zero. The inner call still publishes its outcome and path, so code that runs right after it reads values that match its return value. I put the decrement ahead of the existing cleanup so that a problem in the cleanup cannot leave the counter too high.

The event is raised after finally. By then IsPackageChangeInProgress is false and the wait cursor is gone, so a subscriber can open a dialog or read the properties in a settled state. It also means an exception in a subscriber is not caught here and reaches the caller. I accept that and state it on the event, because hiding a subscriber's fault as a failed package selection would be misleading. With no subscriber nothing is invoked.

Take a path such as C:\fw\a.pkg where SelectFirmwarePackage gives OK and CheckActionRules gives PackageNotSupported. Today the first condition fails on the rules, the signature condition does not match, the third branch clears the views, and the caller gets false with nothing else to go on. With the new lines the views are cleared in the same way and false is still returned, but LastSelectionOutcome is NotSupported, LastSelectionFilePath is C:\fw\a.pkg and SelectionCompleted has fired once.

For the same path with SelectFirmwarePackage throwing, the present method returns false and the exception vanishes. The new one returns false with Failed as the outcome. An empty path returns false in both, and now carries NoPackageGiven with the empty string as the path. In that case the event still fires, because the attempt is over and a view may want to drop an older explanation.

Tests should pin down one outcome per combination of the two statuses, the overwrite with Failed when a branch throws after choosing its outcome, and that the return value is true exactly for Accepted. A nested call should show one event with the outer path published last. Whether the toolkit and view model can be replaced with test doubles still has to be checked; the message boxes will probably make the signature and invalid file cases harder to automate. The existing callers need no change.

@@ -5,7 +5,9 @@
  * them and reports the problem. LoadExistingFwPackageDetails must run first, since it alone
  * creates the in-memory collection that PopulateSummaryAndPackageInformation adds to and
  * SaveFwPackageDetails writes back. Each save also copies new entries into the view model's
- * PackageList.
+ * PackageList. LastSelectionOutcome and LastSelectionFilePath tell why the latest
+ * SetSelectedFwPackage call ended as it did and which file it concerned; SelectionCompleted
+ * signals that they are up to date.
  */
 using static ATV.ATVFirmwareUpdate_Interface;
 using SoMove.FirmwareUpdateApplication.Commands;
@@ -20,6 +22,56 @@
 using System.Xml.Serialization;
 
 namespace SoMove.FirmwareUpdateApplication.Model {
+	/// <summary>
+	/// Tells how a SetSelectedFwPackage call ended. Only Accepted goes with the return value true.
+	/// </summary>
+	public enum FwPackageSelectionOutcome {
+		/// <summary>
+		/// No SetSelectedFwPackage call has ended yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The package name or the file path was empty, so the toolkit was not asked.
+		/// </summary>
+		NoPackageGiven,
+
+		/// <summary>
+		/// The package is selected and the update is possible.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The toolkit took the package, but the update is not possible with it.
+		/// </summary>
+		UpdateNotPossible,
+
+		/// <summary>
+		/// The action rules report the package as not supported.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// The toolkit reports that the package signature is missing.
+		/// </summary>
+		SignatureMissing,
+
+		/// <summary>
+		/// The toolkit reports that the package signature is invalid.
+		/// </summary>
+		SignatureInvalid,
+
+		/// <summary>
+		/// The toolkit refused the file with any other status code.
+		/// </summary>
+		InvalidPackage,
+
+		/// <summary>
+		/// An exception ended the selection.
+		/// </summary>
+		Failed
+	}
+
 	public class FwPackageSelectionHandler {
 		/// <summary>
 		/// Stays null until LoadExistingFwPackageDetails assigns it, or if deserialization yields
@@ -28,6 +80,30 @@
 		private FwPackageCollection _fwPackageCollection;
 		private readonly string _fwPackFilePath;
 		private readonly ProductFirmwareViewModel _productFirmwareViewModel;
+
+		/// <summary>
+		/// Number of SetSelectedFwPackage calls now running; above one while a call is nested in
+		/// another.
+		/// </summary>
+		private int _selectionDepth;
+
+		/// <summary>
+		/// Raised when a selection attempt is over, whatever its outcome. A nested call raises
+		/// nothing, so one attempt gives one event. Exceptions of subscribers reach the caller of
+		/// SetSelectedFwPackage.
+		/// </summary>
+		public event EventHandler SelectionCompleted;
+
+		/// <summary>
+		/// Outcome of the SetSelectedFwPackage call that ended last.
+		/// </summary>
+		public FwPackageSelectionOutcome LastSelectionOutcome { get; private set; }
+
+		/// <summary>
+		/// File path given to the call that LastSelectionOutcome describes, exactly as it was
+		/// passed; null before the first call.
+		/// </summary>
+		public string LastSelectionFilePath { get; private set; }
 
 		public FwPackageSelectionHandler(ProductFirmwareViewModel productFirmwareVm)
 		{
@@ -40,9 +116,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only if the outcome is Accepted. The outcome stays in a local until the
+		/// call ends, because setting the selected package on the view model can call this method
+		/// again; the outer call then publishes last.
+		/// </summary>
 		public bool SetSelectedFwPackage(string packageName, string packageFilePath)
 		{
-			var firmwareStatusCodeStatus = false;
+			var selectionOutcome = FwPackageSelectionOutcome.NoPackageGiven;
+			this._selectionDepth++;
 
 			try {
 				// Both the wait cursor and IsPackageChangeInProgress are reset in finally, so an
@@ -50,7 +132,8 @@
 				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 				((FirmwareTransferCommand)this._productFirmwareViewModel.FirmwareTransferCommand).IsPackageChangeInProgress = true;
 
-				// An empty name or path does nothing and returns false.
+				// An empty name or path leaves the views alone, returns false and keeps
+				// NoPackageGiven as the outcome.
 				if (!string.IsNullOrEmpty(packageName) && !string.IsNullOrEmpty(packageFilePath)) {
 					var selectFwPack = this._productFirmwareViewModel.AtvFirmwareUpdateToolKitInstance.SelectFirmwarePackage(packageFilePath);
 
@@ -63,31 +146,52 @@
 					// rules report PackageNotSupported.
 					if (checkActionRulesStatus != E_StatusCode.PackageNotSupported
 						&& (selectFwPack == E_StatusCode.OK || selectFwPack == E_StatusCode.PackageSignatureDEVELOPER)) {
-						firmwareStatusCodeStatus = this.PopulateSummaryAndPackageInformation(packageName, packageFilePath);
+						selectionOutcome = this.PopulateSummaryAndPackageInformation(packageName, packageFilePath)
+							? FwPackageSelectionOutcome.Accepted
+							: FwPackageSelectionOutcome.UpdateNotPossible;
 					} else if (selectFwPack == E_StatusCode.PackageSignatureMissing || selectFwPack == E_StatusCode.PackageSignatureInvalid) {
+						selectionOutcome = selectFwPack == E_StatusCode.PackageSignatureMissing
+							? FwPackageSelectionOutcome.SignatureMissing
+							: FwPackageSelectionOutcome.SignatureInvalid;
 						this.ClearSummaryAndPackageInformation();
 						this._productFirmwareViewModel.FirmwarePackageInformationViewModelObj.PopulateFirmwarePackageInformation(checkActionRulesStatus != E_StatusCode.PackageNotSupported);
 						MessageBox.Show(selectFwPack == E_StatusCode.PackageSignatureMissing ? Resources.FirmwareSecurityFileMissing : Resources.FirmwareSecurityFileCorrupted,
 							Resources.InValid_Firmware_PackageFile_Title,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 					} else if (checkActionRulesStatus == E_StatusCode.PackageNotSupported) {
-						// An unsupported package clears the views without a message box.
+						// An unsupported package clears the views without a message box; the outcome
+						// tells the caller why.
+						selectionOutcome = FwPackageSelectionOutcome.NotSupported;
 						this.ClearSummaryAndPackageInformation();
 						this._productFirmwareViewModel.FirmwarePackageInformationViewModelObj.PopulateFirmwarePackageInformation(false);
 					} else {
+						selectionOutcome = FwPackageSelectionOutcome.InvalidPackage;
 						MessageBox.Show(Resources.InValid_Firmware_PackageFile, Resources.InValid_Firmware_PackageFile_Title,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 						this.ClearSummaryAndPackageInformation();
 					}
 				}
 			} catch (Exception) {
-				// ignored
+				// Not rethrown. A branch may have set its outcome before the exception, so it is
+				// overwritten here.
+				selectionOutcome = FwPackageSelectionOutcome.Failed;
 			} finally {
+				// These come first, so that trouble in the cleanup below cannot leave the depth
+				// too high.
+				this._selectionDepth--;
+				this.LastSelectionOutcome = selectionOutcome;
+				this.LastSelectionFilePath = packageFilePath;
+
 				((FirmwareTransferCommand)this._productFirmwareViewModel.FirmwareTransferCommand).IsPackageChangeInProgress = false;
 				Mouse.OverrideCursor = null;
 			}
 
-			return firmwareStatusCodeStatus;
+			// Subscribers run after the cleanup and only for the outermost call.
+			if (this._selectionDepth == 0) {
+				this.SelectionCompleted?.Invoke(this, EventArgs.Empty);
+			}
+
+			return selectionOutcome == FwPackageSelectionOutcome.Accepted;
 		}
 
 		/// <summary>
